A station stores the lines it serves only as a raw ';'-separated text. Asking whether it serves a given line, or which lines two stations have in common, means splitting and comparing strings by hand each time. Also, once the resolved lines are loaded they stay cached even if LinesAcrossID is later changed, so the station keeps reporting the old lines.

The station should answer, as numbers, which line IDs it serves, whether it serves a given line, and which lines it shares with another station. Changing its line list should make every such answer follow the new list.

Today the station keeps its line membership in LinesAcrossID, a plain auto-property holding a ';'-separated string. The static GetLinesAcrossIDs splits that string as is, and the instance overload applies it to LinesAcrossID. GetLinesAcross is the only place that turns the entries into numbers. It runs int.TryParse on each entry, skips those that do not parse, looks the rest up in the full line list from App.Database, and stores the result in the linesAcross field. Nothing else in the class interprets the IDs numerically.

The program already needs membership questions. A feature provider asks whether a station's split IDs contain a line ID written as a string. The way model builds an ID array for one station and, probably, compares it with the other station's array. Each caller works on raw strings. So "7" and " 7" count as different lines, an empty entry from a trailing separator is treated as an ID, and every caller repeats its own splitting. The station is the object that owns this list, so it is the natural place to answer these questions once and correctly.

There is also a real correctness gap. Once linesAcross is filled, GetLinesAcross returns it on every later call. Nothing clears it, because LinesAcrossID is an auto-property. If a station is built or reloaded and LinesAcrossID is then assigned a new value, the resolved lines still describe the old list. A highlight built from GetLinesAcross would show lines the station no longer serves.

I am adding a parsed, numeric view of the list. A static ParseLineIDs walks the split entries in order and keeps every entry that int.TryParse accepts, repeats included. It uses the same rule GetLinesAcross applies today, so both agree on what counts as a line ID. GetLineIDs returns that array for the instance. It parses on first use and keeps the array in a new lineIDs field. On top of that come ServesLine(int), GetSharedLineIDs(station), SharesLineWith(station) and GetSharedLines(station). The shared IDs are the distinct IDs of this station that the other station also lists, in this station's order. That keeps the result stable and predictable for display.

I am not changing GetLinesAcrossIDs itself. It would be tempting to trim entries or drop empty ones there. But the feature provider compares its output with Contains on strings, the way model consumes it, and LastLineAcrossID takes its Last() element. Changing what it returns would silently change those results. The numeric view sits beside the string view instead of replacing it.

To fix the staleness, LinesAcrossID becomes a property backed by a linesAcrossID field. Its setter returns early when the value is unchanged. Otherwise it stores the new value and clears both lineIDs and linesAcross, so both are rebuilt from the new list on next use. The getter returns exactly what was set, so every existing reader, and whatever maps the property to storage, sees the same string as before. Assigning the same value again keeps the caches, which avoids pointless reparsing when an object is refreshed with identical data.

GetLinesAcross is reworked to use GetLineIDs rather than parse by itself. Its result for a given list does not change. The parse rule is the same, the order is the same, repeated IDs still give repeated entries, and IDs with no matching line are still skipped. The lookup stays lines.Find(x => x.ID == lineID), so I do not assume anything about the uniqueness of IDs in the database list.

One subtle case comes with the await. GetLinesAcross captures the ID array before awaiting GetLinesAsync. If LinesAcrossID changes while the load is in flight, the result would describe the old list. Today's "return linesAcross = result;" would then store that stale result as the cache right after the setter had cleared it. So the new code stores the result only when the captured array is still the same object as lineIDs, checked with ReferenceEquals, and returns the result to this caller either way. If the list changes and is set back to its old text, lineIDs is null or a new array and the result is not cached. That is conservative: the next call simply loads again. The existing comment about concurrent calls loading their own copy stays true, and I extend the summary to describe this condition.

A concrete case: LinesAcrossID is "3;7;;x;3". GetLinesAcrossIDs still gives the five strings "3", "7", "", "x", "3", and LastLineAcrossID is still "3". The new GetLineIDs gives 3, 7, 3, so ServesLine(7) is true and ServesLine(5) is false. Against a station whose list is "7;3;9", GetSharedLineIDs gives 3 then 7, once each in the first station's order, and SharesLineWith is true. Against a station with a null list, GetLineIDs is empty, because the static split returns an empty array for null, so nothing is shared.

For the staleness case, say a station has LinesAcrossID "3" and GetLinesAcross has been called once, so linesAcross holds line 3. Then LinesAcrossID is set to "5". Under the present code the next call returns the cached list with line 3. Under the new code the setter clears the cache, and the next call returns line 5, if it exists in the database.

GetSharedLines(station) resolves the shared IDs against this station's GetLinesAcross result. It stays cached and reuses objects already loaded, and it skips shared IDs with no matching line, just as GetLinesAcross does. A null station gives an empty shared list. The way model already handles a missing stationA with a null-conditional, so treating a missing station as sharing nothing fits how the program uses these objects. Comparing a station with itself returns its distinct IDs, which is consistent even though Equals is by StationID only.

No new import is needed. Where, Distinct, Contains and ToList come from System.Linq. IReadOnlyList and List come from System.Collections.Generic, and int.TryParse is built in. The file header comment currently says the class resolves line IDs and caches the result. I am rewording it to mention the numeric view, the membership queries and that the caches follow changes to LinesAcrossID.

Tests should pin down several things. ParseLineIDs keeps order and repeats and skips empty and non-numeric entries, and it returns an empty array for null. ServesLine and GetSharedLineIDs behave as in the example above, including distinct output in the first station's order. Setting LinesAcrossID to a new value makes GetLineIDs reflect it at once, while setting the same value leaves the cached array untouched, which reference equality can check. GetLinesAcrossIDs and LastLineAcrossID must return exactly what they do today for lists with empty entries, so callers comparing strings see no difference.

@@ -1,8 +1,9 @@
 /*
  * A station with coordinates, an encoded name and a ';'-separated list of line IDs. It projects
  * its position to Web Mercator meters for angles and points, and maps NameShiftAngle to a label
- * direction and alignment. It resolves its line IDs into line objects from the app database and
- * caches the result. Stations compare by StationID.
+ * direction and alignment. It parses its line IDs once into numbers, answers which lines it
+ * serves and shares with another station, and resolves the IDs into line objects from the app
+ * database. Both results are cached until LinesAcrossID changes. Stations compare by StationID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class TransportStation : BaseObject
     {
         private List<TransportLine> linesAcross;
+        private int[] lineIDs;
+        private string linesAcrossID;
         private Point point = Point.Zero;
         private string name;
         private string simplifiedName;
@@ -46,7 +49,23 @@
             set => name = value;
         }
 
-        public string LinesAcrossID { get; set; }
+        /// <summary>
+        /// The ';'-separated list of line IDs as stored. Setting a different value drops the parsed
+        /// IDs and the resolved lines, so both are rebuilt from the new list on next use.
+        /// </summary>
+        public string LinesAcrossID
+        {
+            get => linesAcrossID;
+            set
+            {
+                if (linesAcrossID == value)
+                    return;
+
+                linesAcrossID = value;
+                lineIDs = null;
+                linesAcross = null;
+            }
+        }
 
         public string LinesStarts { get; set; }
 
@@ -123,8 +142,28 @@
         }
 
         /// <summary>
+        /// Parses each ';'-separated entry as an integer, in list order. Entries that do not parse,
+        /// including empty ones, are skipped; repeated IDs are kept. A null list gives an empty
+        /// array.
+        /// </summary>
+        public static int[] ParseLineIDs(string linesAcrossIDs)
+        {
+            var result = new List<int>();
+            foreach (var strLineID in GetLinesAcrossIDs(linesAcrossIDs))
+            {
+                if (int.TryParse(strLineID, out int lineID))
+                {
+                    result.Add(lineID);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Loads all lines on each uncached call and keeps those whose ID parses and exists, in
-        /// list order, skipping the rest.
+        /// list order, skipping the rest. The result is cached only if LinesAcrossID did not
+        /// change while the lines were loading.
         /// </summary>
         public async Task<List<TransportLine>> GetLinesAcross()
         {
@@ -132,26 +171,83 @@
                 return linesAcross;
 
             // Filled apart and cached once whole, so a call meanwhile loads its own.
+            var ids = GetLineIDs();
             var result = new List<TransportLine>();
             var lines = await App.Database.GetLinesAsync();
-            foreach (var strLineID in GetLinesAcrossIDs())
-            {
-                if (int.TryParse(strLineID, out int lineID))
-                {
-                    var l = lines.Find(x => x.ID == lineID);
-                    if (l != null)
-                    {
-                        result.Add(l);
-                    }
-                }
-            }
-
-            return linesAcross = result;
+            foreach (var lineID in ids)
+            {
+                var l = lines.Find(x => x.ID == lineID);
+                if (l != null)
+                {
+                    result.Add(l);
+                }
+            }
+
+            if (ReferenceEquals(ids, lineIDs))
+                linesAcross = result;
+
+            return result;
         }
 
         public string[] GetLinesAcrossIDs()
         {
             return GetLinesAcrossIDs(LinesAcrossID);
+        }
+
+        /// <summary>
+        /// The parsed line IDs, in list order with repeats kept. Parsed on first use and kept until
+        /// LinesAcrossID changes.
+        /// </summary>
+        public IReadOnlyList<int> GetLineIDs()
+        {
+            return lineIDs ?? (lineIDs = ParseLineIDs(LinesAcrossID));
+        }
+
+        /// <summary>
+        /// True when the line ID appears among the parsed IDs of this station.
+        /// </summary>
+        public bool ServesLine(int lineID)
+        {
+            return GetLineIDs().Contains(lineID);
+        }
+
+        /// <summary>
+        /// IDs of the lines listed by both stations, each once, in this station's order. A null
+        /// station shares no lines.
+        /// </summary>
+        public List<int> GetSharedLineIDs(TransportStation station)
+        {
+            if (station == null)
+                return new List<int>();
+
+            var other = station.GetLineIDs();
+            return GetLineIDs().Where(id => other.Contains(id)).Distinct().ToList();
+        }
+
+        public bool SharesLineWith(TransportStation station)
+        {
+            return GetSharedLineIDs(station).Count > 0;
+        }
+
+        /// <summary>
+        /// The resolved lines of this station whose IDs the other station also lists, each once, in
+        /// this station's order. Shared IDs without a matching line are skipped.
+        /// </summary>
+        public async Task<List<TransportLine>> GetSharedLines(TransportStation station)
+        {
+            var shared = GetSharedLineIDs(station);
+            var lines = await GetLinesAcross();
+            var result = new List<TransportLine>();
+            foreach (var lineID in shared)
+            {
+                var l = lines.Find(x => x.ID == lineID);
+                if (l != null)
+                {
+                    result.Add(l);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
